An option styled as Locked is locked in colour only. Tapping it still plays the selection sound and raises the click event, and styling it from data with a positive "cash" cost paints it green again. Locked should be a real state: clicks are ignored, cost styling leaves the locked colour alone, and a text given when locking can stand in for the label. Labels set meanwhile should wait. Unlocking should bring back the label and the colour the option would otherwise have, and callers should be able to ask whether an option is locked. Options never locked must behave as before.

The enum offers Locked next to plain colours such as ChatBlue and DateRed, but the name promises more than the code delivers. StyleOption with a ChatOptionType does one thing: it looks up a colour by index and assigns it to mainBackground. Nothing records which type was applied, so once the colour is set the option no longer knows that it is locked.

The click path shows the consequence. OnClick consults only the time since lastClickDatetime, and the class comment says the same: a click event and a selection sound follow whenever at least three seconds have passed. Take an option styled Locked whose last accepted click was ten seconds ago. Under the present lines the span is 10, the test against 3.0 passes, and the tap goes through as it would for an available option. With the lock known to OnClick, the same tap returns before the span is even computed.

The second gap is in the overload that takes ChatOptionData. It calls StyleOption(ChatOptionType.Green) for any "cash" cost above zero, whatever colour the option has. Suppose a caller styles an option Blue, then Locked, then passes data with a cash cost of 50. Today the background ends up Green and the lock is gone from view. I want it to end up Locked, with Green remembered, so that unlocking shows Green. Calling the two in the other order, data first and Locked second, should give the same result, and it does if the remembered type is always the last one that is not Locked.

So I need two pieces of state: the type now shown and the type to return to. One field is not enough, because a locked option has to carry both facts at once. I considered a separate boolean for the lock, but then a colour of Locked with a false flag would be possible, and that mismatch is the very problem I am trying to remove. Deriving IsLocked from m_optionType keeps the colour and the behaviour in step, provided colours are changed through StyleOption.

That also settles what an explicit StyleOption call does to a locked option. Today StyleOption(ChatOptionType.Red) on a locked option paints it Red, and I keep that: naming another type directly is a clear request, so it unlocks. Only the cost overload holds back, because it is a by-product of the option's data and not a decision about the lock. In that branch I write the remembered type and leave the background untouched.

An ignored tap with no explanation is poor feedback, and a grey-looking button that does nothing can pass for a bug. Hence the text given on locking. LockOption takes the text to show, keeps the label aside, and puts the text in its place. A caller that wants only the colour and the blocked clicks can go on using StyleOption(ChatOptionType.Locked), which leaves the label alone.

Where the label comes from needs some care. I could remember whatever SetOptionText last received, but KwChatUIObject already reaches into newButton.optionText directly for font size and size delta, so the text component is open to outsiders and some code could write the string there too. Reading optionText.text.text at the moment of locking picks up what is really on screen. Font size and size delta are not touched by any of this, so the doubled size that KwChatUIObject applies carries over to the locked text.

Reading from the screen brings one trap. If an option is locked with "Reach level 3" and then locked again with "Reach level 4", a second read would take the first locked text for the label, and unlocking would show "Reach level 3" for good. The flag m_showsLockedText guards against that: the label is read only when no locked text is up. The second call still replaces the visible text, which is what somebody updating a hint expects.

SetOptionText has to respect the same flag. If it wrote straight to the component while a locked text is shown, it would wipe the hint, and unlocking would then restore an outdated label. While the flag is set it therefore stores the new label and returns. In every other case it assigns the text exactly as it does now, and that covers the call KwChatUIObject makes on a fresh button. An option locked by colour alone also takes new labels at once, since nothing is covering them.

Unlocking can happen in two ways, through UnlockOption or through StyleOption with another type, and both must bring the label back. I put the restoring step inside StyleOption and let UnlockOption simply style with the remembered type. UnlockOption on an option that is not locked does nothing, so calling it defensively cannot repaint a background. For options that never had a locked text, the restoring step finds the flag false and leaves the label alone, so ordinary styling writes only the colour, as it does today.

I also thought about where the lock test sits in OnClick. Placed before the time check, an ignored tap leaves lastClickDatetime as it is, just as a throttled tap already does. That matters on unlocking: a player who taps a locked option and then sees it open can tap again at once, without serving a three-second wait for a click that never counted. I prefer this to disabling the clickable component, because OnClick is public and any route into it should meet the same rule.

The change callers can notice is that options styled Locked stop raising clicks. That is the purpose, but some screen could in principle style an option Locked and still listen for its click, perhaps to open an explanation. I have to check the callers of StyleOption for that before merging. ExampleNavLocationOption derives from this class and overrides Init with a call to the base; as long as it leaves the styling methods alone, it gets the new behaviour without work. A subclass that replaced StyleOption without calling the base would have to do so for the lock to register.

Tests should pin down the state more than the colours themselves. A Locked option raises no click and leaves lastClickDatetime unchanged; the same option raises one right after unlocking. Blue, Locked, then a cash cost of 50 gives the Locked colour, and Green after unlocking; with a cash cost of 0 it goes back to Blue. Locking twice with different texts and then unlocking returns the first label, and a label set in between appears only after unlocking. Finally, an option that is never locked should take its text and its Green colour as it does now.

@@ -1,8 +1,9 @@
 /*
  * A tappable chat option with a label, a cost-icon container and a background colour taken from
  * AppUtility.chatOptionColours by ChatOptionType. Clicks are throttled. A click event is raised,
- * with a selection sound, only if at least three seconds have passed since the last accepted
- * click.
+ * with a selection sound, only if the option is not locked and at least three seconds have
+ * passed since the last accepted click. A locked option can show a text in place of its label
+ * and gets its label and colour back when it is unlocked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,7 @@
     Yellow,
     ChatBlue,
     DateRed,
+    // More than a colour: an option of this type ignores clicks.
     Locked,
     Champagne,
 
@@ -48,6 +50,18 @@
 
   protected Animator m_animator;
 
+  private ChatOptionType m_optionType = ChatOptionType.Default;
+  // The type to return to when unlocked. Never Locked itself.
+  private ChatOptionType m_unlockedType = ChatOptionType.Default;
+  // The label that waits while a locked text is shown in its place.
+  private string m_optionLabel;
+  private bool m_showsLockedText = false;
+
+  public bool IsLocked
+  {
+    get { return m_optionType == ChatOptionType.Locked; }
+  }
+
   void Awake()
   {
     // Starting at MinValue lets the very first click pass the three-second check.
@@ -73,6 +87,12 @@
 
   public void OnClick()
   {
+    // Clicks on a locked option do not count, so the first click after unlocking need not wait.
+    if (IsLocked)
+    {
+      return;
+    }
+
     // A click 1.5 seconds after the last accepted one is dropped and leaves lastClickDatetime
     // unchanged, so rejected clicks do not restart the wait.
     TimeSpan tspan = DateTime.Now - lastClickDatetime;
@@ -86,14 +106,25 @@
   }
 
 
+  /// <summary>
+  /// Sets the label. While a locked text is shown, the new label waits until the option is
+  /// unlocked.
+  /// </summary>
   public virtual void SetOptionText(string text)
   {
+    if (m_showsLockedText)
+    {
+      m_optionLabel = text;
+      return;
+    }
+
     optionText.text.text = text;
   }
 
   /// <summary>
   /// Turns the option Green if any cost is named "cash" with a positive value. Otherwise the
-  /// current colour stays.
+  /// current colour stays. A locked option keeps its Locked colour and turns Green only when it
+  /// is unlocked.
   /// </summary>
   public virtual void StyleOption(ChatOptionData option)
   {
@@ -101,15 +132,65 @@
     {
       if (option.costs[i].costName == "cash" && option.costs[i].costValue > 0)
       {
-        StyleOption(ChatOptionType.Green);
+        if (IsLocked)
+        {
+          m_unlockedType = ChatOptionType.Green;
+        }
+        else
+        {
+          StyleOption(ChatOptionType.Green);
+        }
         break;
       }
     }
   }
 
+  /// <summary>
+  /// Styling as Locked locks the option. Styling as any other type unlocks it.
+  /// </summary>
   public virtual void StyleOption(ChatOptionType optionType)
   {
+    if (optionType != ChatOptionType.Locked)
+    {
+      m_unlockedType = optionType;
+      RestoreOptionText();
+    }
+
+    m_optionType = optionType;
     mainBackground.image.color = AppUtility.chatOptionColours[(int)optionType];
+  }
+
+  /// <summary>
+  /// Locks the option and shows lockedText in place of its label.
+  /// </summary>
+  public virtual void LockOption(string lockedText)
+  {
+    // When locked twice, the first locked text must not be taken for the label.
+    if (!m_showsLockedText)
+    {
+      m_optionLabel = optionText.text.text;
+      m_showsLockedText = true;
+    }
+
+    StyleOption(ChatOptionType.Locked);
+    optionText.text.text = lockedText;
+  }
+
+  public virtual void UnlockOption()
+  {
+    if (IsLocked)
+    {
+      StyleOption(m_unlockedType);
+    }
+  }
+
+  private void RestoreOptionText()
+  {
+    if (m_showsLockedText)
+    {
+      m_showsLockedText = false;
+      optionText.text.text = m_optionLabel;
+    }
   }
 
   /// <summary>
